A single PrintDocument call sends only the first batch of a document's pending pages, even when the Windows print queue could take more, so a long order waits for another call per batch. One call should keep sending batches until nothing is pending, the queue is busy, or it reports an error, judging the queue by its current state each time. Pages already printed must be saved as printed before the next batch starts, so a later failure does not print them twice. On systems where queue status is not checked, one batch per call must remain the limit.

PrintDocument today asks the document for its pending pages, splits them with GetRanges, and takes only FirstOrDefault of the result. Everything after that works on that one range, and the header comment says so outright: later ranges stay pending for following calls. That is a deliberate simplification, but it makes progress on a long order depend on how often the method is called and not on what the printer can take.

The range size makes this more noticeable. ImagesPerDocument goes through Math.Max with 2, so a channel set to 0 or 1 gets ranges of two pages. A small setting is reasonable, because it keeps each print job short, but with one range per call it also means very little work per visit to the printer. The batch size should limit a job, not the whole call.

The brake I need already exists. IsPrinting reports busy only when NumberOfJobs is greater than 1, so a queue holding a single job still accepts another. The present code can therefore already place a second batch behind a first one, but only if somebody calls it again. If I repeat the same check between batches, one call fills the queue to the same depth and then stops, with no new limit to invent or configure.

I take five pending pages, an ImagesPerDocument of 1 and an empty queue. The range size becomes 2, so the ranges are probably 2, 2 and 1. Under the present lines the call prints two pages and returns with three pending. Under the new lines it prints two, refreshes the queue, and finds one job if the first is still there; 1 is not greater than 1, so two more pages go out. The next check sees two jobs and returns false, leaving one page pending. If the printer finishes its jobs quickly enough, the fifth page goes out in the same call too.

The simplest alternative is a foreach over pageRanges around the whole body. I prefer to split the work: PrintDocument resolves the channel, profile and queue once and then loops, CanAcceptBatch makes the two status checks, and PrintNextBatch handles exactly one range. The body of a batch stays at the indentation and in the order it has now, and its early exits become a false result that the loop understands. Because the pending pages are asked for again before each batch, the loop always works from the document's own idea of what is left, just as a second call does today.

Asking again has a price: if GetPagesToPrint ever returned pages that have just been printed, a loop would print them repeatedly. Probably it filters on the Printed mark, since the present scheme of following calls depends on that. Still, wasted paper is an expensive way to find out, so I compare counts. If the number still pending has not gone down after a batch, the call ends. For the five pages above the counts are 5, then 3, then 1, and the guard never interferes.

The queue object needs attention as well. PrintQueue properties hold the values from the last time they were read from the spooler, so checking the same object twice without a refresh would judge the second batch by the state before the first. I call Refresh after each batch and before the next check. The first check needs none, because the queue has just been looked up by name, and that keeps the opening of the call as it is.

Where AreSupportedPrintQueueOperations is false, IsPrinting is always false, because the property is the first operand of its condition. A loop there would push every batch of an order into the queue with nothing to hold it back. Those systems therefore keep today's behaviour of one batch per call: the loop returns as soon as the batch is done, and it never reaches Refresh.

Saving is the part that must change along with the loop. Today the pages are marked Printed at the end and the method returns, so storing the marks is probably the caller's job. With several batches, a failure in the second one would leave the first batch's marks only in memory, and a caller that discards its changes would print those pages again. PrintNextBatch therefore calls CommitChanges on the pages' UnitOfWork once the batch is marked. I do this once per batch and not once per page, taking the unit from the first page; the pages of one document presumably share it.

For the failure case I take four pending pages in two ranges of two, where composing the third page throws an ordinary exception that is rethrown. Under the present lines the first call prints pages one and two, and the exception appears only in the following call. Under the new lines one call prints and saves pages one and two, sets printed to true, and then lets the exception through with pages three and four pending. Since printed is passed by ref all the way down, the caller keeps that value even when the call ends in an exception.

The shutdown path after an out-of-memory restart must also stop the loop. It currently returns from the method after invoking Shutdown(1); in the new shape it returns false, and PrintDocument returns at once. Without that, the loop could begin another batch while the application is closing. The pages of earlier batches are already saved by then, which matters most here, because the process is about to end.

A queue error found between batches gives callers a combination they do not get today: printed is true and document.LastError holds a message. Both are correct, since some pages did go out and the printer then reported a problem. I keep the same assignment to LastError before the test, so a clean check still clears an old message. After the final batch there is no further check, as the loop returns when nothing is left, so the end of a document does not acquire an error it would not have had before.

The program refers to this class by its type, both when a printer records the type's full name and when a job creates a PrinterQueueDocument with it. I leave the class name and the signature of PrintDocument alone, and the new methods are private. The one consequence to weigh is fairness: a long document on a fast printer can now occupy the call for longer before other printers get their turn. checkStatus is still handed to every batch, and the busy check ends the call in the usual case, so I accept that.

Tests need a document whose pending count shrinks as pages are marked, and a queue whose job count can be controlled. They should pin down that a queue which stays idle empties the document in one call, that two waiting jobs stop it with the rest still pending, that an error after the first batch leaves printed true with LastError set, and that a compose failure in the second batch leaves the first batch saved. A further case should confirm that exactly one batch goes out when status operations are unsupported. The header comment and the remark in IsPrinting have to describe the new behaviour too, because the header's present claim about following calls becomes false.

@@ -1,10 +1,12 @@
 /*
- * Sends one batch of a queue document's pending pages to a Windows printer and marks them printed.
+ * Sends a queue document's pending pages to a Windows printer in batches and marks them printed.
  * PrintDocument resolves the channel and profile from the document's order line and finds the
  * print queue by name. It returns without printing when no page is pending, the queue is missing,
  * busy or reports an error. Otherwise it composes each page and prints it through GDI+, or through
- * a print dialog when a print ticket is configured. Only the first page range is handled per call;
- * later ranges stay pending for following calls.
+ * a print dialog when a print ticket is configured. Each page range is one batch, committed as
+ * soon as it is printed. Batches follow one another until no page is pending or the queue becomes
+ * busy or reports an error; the remaining pages stay pending for following calls. Where the queue
+ * status cannot be checked, a call sends one batch only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
 		
 		public override void PrintDocument(PrinterQueueDocument document, Action checkStatus, ref bool printed)
 		{
-			var pages = document.GetPagesToPrint();
-			if (pages.Count == 0)
+			var pagesLeft = document.GetPagesToPrint().Count;
+			if (pagesLeft == 0)
 			{
 				Logger.Info("Nessuna stampa da effettuare => prossima stampante");
 				return;
@@ -52,22 +54,35 @@
 				return;
 			}
 			
-			// Ranges are sized at least two: an ImagesPerDocument of 0 or 1 becomes 2.
-			var imagesPerDocument = Math.Max(channel.ImagesPerDocument, 2);
-			var pageRanges = pages.GetRanges(imagesPerDocument);
-			
-			// Primo Elemento
-			var pagesToPrint = pageRanges.FirstOrDefault();
-			if (pagesToPrint.Count == 0)
-			{
-				Logger.Info("Nessuna stampa da effettuare => prossima stampante");
-				return;
-			}
-			
+			while (CanAcceptBatch(document, printQueue))
+			{
+				if (!PrintNextBatch(document, channel, outputProfile, checkStatus, ref printed))
+					return;
+				
+				// Below OS version 6.1 no status check can hold the batches back, so the call ends
+				// after one. It also ends when the count has not gone down, because the next batch
+				// would print the same pages again.
+				var pagesStillLeft = document.GetPagesToPrint().Count;
+				if (!AreSupportedPrintQueueOperations || pagesStillLeft == 0 || pagesStillLeft >= pagesLeft)
+					return;
+				
+				pagesLeft = pagesStillLeft;
+				
+				// The queue's properties keep their old values until they are read again.
+				printQueue.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the queue is neither busy nor in error. The error found, or null, is
+		/// stored in the document's LastError unless the queue is busy.
+		/// </summary>
+		private bool CanAcceptBatch(PrinterQueueDocument document, System.Printing.PrintQueue printQueue)
+		{
 			if (IsPrinting(printQueue))
 			{
 				Logger.Info("La stampante sta già lavorando => prossima stampante");
-				return;
+				return false;
 			}
 			
 			// Assigned before the check, so a null result clears an error stored by an earlier
@@ -76,7 +91,31 @@
 			if (!string.IsNullOrEmpty(document.LastError))
 			{
 				Logger.Info("La stampante ha restituito un errore => prossima stampante", LogParams.Add("Error", document.LastError));
-				return;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Composes and prints the first range of pending pages, marks them printed and commits.
+		/// Returns false when there is nothing to print or the application is shutting down.
+		/// </summary>
+		private bool PrintNextBatch(PrinterQueueDocument document, WindowsPrinterOutputProfileChannel channel,
+			WindowsPrinterOutputProfile outputProfile, Action checkStatus, ref bool printed)
+		{
+			var orderLine = document.OrderLine;
+			
+			// Ranges are sized at least two: an ImagesPerDocument of 0 or 1 becomes 2.
+			var imagesPerDocument = Math.Max(channel.ImagesPerDocument, 2);
+			var pageRanges = document.GetPagesToPrint().GetRanges(imagesPerDocument);
+			
+			// Primo Elemento
+			var pagesToPrint = pageRanges.FirstOrDefault();
+			if (pagesToPrint == null || pagesToPrint.Count == 0)
+			{
+				Logger.Info("Nessuna stampa da effettuare => prossima stampante");
+				return false;
 			}
 
 			var orderPages = new List<OrderPage>();
@@ -103,7 +142,7 @@
 							{
 								System.Windows.Application.Current.Shutdown(1);
 							}));
-						return;
+						return false;
 					}
 					throw;
 				}
@@ -129,11 +168,16 @@
 			// Etichetto le pagine come stampate
 			foreach (var pageToPrint in pagesToPrint)
 			{
-				// Reached only after printing returns, so an exception leaves these pages pending
-				// for the next call.
+				// Reached only after printing returns, so an exception leaves the pages of this
+				// batch pending for the next call.
 				pageToPrint.Printed = true;
 				printed = true;
 			}
+			
+			// Saved before another batch starts, so that a failure or a shutdown there does not
+			// lose these marks and print the pages twice.
+			pagesToPrint.First().UnitOfWork.CommitChanges();
+			return true;
 		}
 
 		private string GetLastError(System.Printing.PrintQueue printQueue)
@@ -170,6 +214,7 @@
 		private bool IsPrinting(System.Printing.PrintQueue printQueue)
 		{
 			// A single job in the queue still counts as idle; only two or more jobs mean busy.
+			// This lets one call line up a second batch behind the one being printed.
 			return AreSupportedPrintQueueOperations && printQueue.NumberOfJobs > 1;
 		}
 	}
